The flood records which cell each reached cell was entered from, but nothing turns that into a walkable route. Callers can ask whether a cell is reachable and what it costs, yet not how to walk there. They need the sequence of cells from start to a reached cell.

While the flood spreads, every time a cell is taken at a cheaper cost, `flooded[next] = current` records the cell it came from. The start is seeded as its own parent with `flooded[start] = start`. After the flood, `flooded` therefore holds a full tree of cheapest-known steps back to start. Nothing in the class reads it, though. Callers only use `costSoFar` for reachability and cost, `NearestAccesible` to snap a point onto the flooded area, and `result`. Anyone who wants to move a unit along the route has to run a second pathfinder over ground this flood has already covered.

I am adding a public method beside `NearestAccesible`. It takes a target, returns null if `flooded` does not contain it, and otherwise follows parents until it reaches the cell that is its own parent. It then reverses the list so the path runs from start to target, both ends included. I compare with `Equals` rather than `==`, because `Point` is used as a dictionary key and probably overrides equality. Either way, the start entry is the same reference, so the stop condition holds. Re-running a search from the target would be wasteful and could disagree with the costs the flood reports.

The walk always ends. A parent is only rewritten when the new cost is strictly lower, so a child's cost is always above its parent's and there can be no cycle. This also holds if the flood stops early at 100000 dequeues. If the constructor returned early because start is not walkable, `flooded` is empty and every query gives null. The target itself gives a one-element list. I update the header comment so it describes the new capability.

For example, on open ground from (0,0), the cell (1,0) is dequeued first. From there, (2,1) is reached by the right-up diagonal at cost 2.414. The later route through (1,1) also costs 2.414, which is not strictly lower, so the parent stays (1,0). The path to (2,1) is then (0,0), (1,0), (2,1), where today there is no answer at all. A test should check that case, the single-cell case for start, and null for an unreached cell.

@@ -5,7 +5,8 @@
  * again whenever a cheaper cost is found and stopping after 100000 dequeues. Neighbours drops
  * bridges that are not open. It cuts a diagonal when both orthogonal cells beside it are blocked
  * and a standing wall is among the orthogonal neighbours. NearestAccesible reads the finished
- * costSoFar, so it gives meaningful answers only after the flood.
+ * costSoFar, so it gives meaningful answers only after the flood. PathTo follows the parents kept in
+ * flooded back from a reached cell to start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -273,6 +274,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the cells walked from start to target, both included, by following the parents
+        /// stored in flooded; null if the flood did not reach target.
+        /// </summary>
+        public List<Point> PathTo(Point target)
+        {
+            if (!flooded.ContainsKey(target))
+                return null;
+
+            List<Point> path = new List<Point>();
+            Point current = target;
+            path.Add(current);
+            while (!flooded[current].Equals(current))
+            {
+                current = flooded[current];
+                path.Add(current);
+            }
+            path.Reverse();
+            return path;
+        }
+
 
     }
 }
